Connecting for PCIe training overrides several instrument settings that belong to the user: the module combination, ISI or AISI enable, the data output's relative and JINPut modes on interface 2, and the analyzer's pattern auto-sync. Only the auto-sync state comes back on disconnect, so people get an instrument that is set up differently from how they left it.

Disconnect should put all of these back as connect found them. Settings that connect could not read should be left alone, and a disconnect with no connect before it should send no restored values, including for auto-sync.

Connect treats the instrument as its own. It forces the module combination to 0 when a module reports something else, turns ISI or AISI off depending on the PPG and its options, and, with option 31, switches to interface 2 to change how the data output behaves. Those are all settings a user may have chosen by hand before starting PCIe training, and none of them is a value that this controller invented.

The present code already accepts the principle that such a setting should come back, but applies it to one pair only. The replies to `:SENS:PATT:SYNC:ASYN?` and `:SENS:PATT:SYNC:THR?` go into `m_AutoSyncOnOffBackup` and `m_AutoSyncThresholdBackup`, and disconnect sends them back. For ISI there is just a bare `:SOURce:ISI:ENAB OFF` with no query before it, so the earlier state is gone the moment the command is sent.

The module combination is the oddest case. `SetCombination` does read both modules, into `bertSetting` and `ppgSetting`, but uses the replies only to decide whether to write 0. They are locals, so the knowledge is thrown away when the method returns. Here the value to restore is already in hand and only has to be kept somewhere that disconnect can reach.

I could add another string field for each setting, next to the two that exist. That gives six or so more fields, each needing its own rule for whether connect actually touched it, because ISI and AISI are alternatives and the output modes depend on option 31. Disconnect would then have to repeat those module and option checks, and the two branches could drift apart. A single list of what was really overridden avoids this: if connect did not touch a setting, there is no entry for it.

Each entry in `m_SavedSettings` holds the command header, the reply, the module type and, where it matters, the interface ID. `RememberSetting` queries the header with a question mark appended and files the answer, with the same 30000 timeout the neighbouring calls use. `AddSavedSetting` is separate because the combination replies come from the queries `SetCombination` already makes, and asking the instrument a second time would gain nothing.

Restoring runs from the newest entry to the oldest. This undoes the overrides in the reverse of the order they were made, and it also keeps the auto-sync sequence: on/off is remembered first and the threshold second, so the threshold is still sent back before on/off. The combination is remembered at the very start of connect, so it goes back last, once the individual settings are in place.

Take an analyzer that answers "1" for auto-sync and "E_3" for the threshold. Today disconnect sends `:SENS:PATT:SYNC:THR E_3` and then `:SENS:PATT:SYNC:ASYN 1`. With the list it sends exactly those two strings to the BERT in that order. The condition that decides whether connect forces its own values also keeps its meaning, since `RememberSetting` returns the raw reply for the comparison with "0" and "E_2".

Now take a PPG where the ISI branch applies and the query answers "1", with a BERT combination of "1" and a PPG combination of "0". At present connect sends ISI off and a combination of 0 to the BERT, and both earlier values are lost. With the change, disconnect additionally sends `:SOURce:ISI:ENAB 1` to the PPG and, at the end, `:MCOMBination:OPERation:SETTing 1` to the BERT. The PPG combination gets nothing, because connect wrote nothing to it.

The relative and JINPut modes need more care because they are addressed through the selected interface. Connect has just sent `:INTerface:ID 2` when it reaches them, so the query reads the right place. At disconnect the selection may be anything, so an entry carrying an interface ID makes the restore read the current ID, switch, send the value and put the previous ID back. I read both modes before writing either, so neither reply can be coloured by the other write.

An empty or null reply is not worth keeping. Sending a header followed by nothing is at best an instrument error, so `AddSavedSetting` skips it and that setting stays at whatever connect left. Today the analogous thing happens when disconnect runs with no connect behind it: both fields are null and the code sends `:SENS:PATT:SYNC:THR ` with no argument. With an empty list the restore loop has nothing to do and no such command goes out.

The list has to be cleared in two places. After a restore it is emptied, so a second disconnect does not replay old values over something the user has changed since. It is also emptied at the start of connect, in case an earlier connection ended without a disconnect; the next instrument could be a different one, and its settings must not be mixed with the earlier one's. The two fields behave the same way now, in that a new connect overwrites them.

One consequence is worth knowing. Since the combination comes back on disconnect, a user who works with a non-zero combination will have it set to 0 again on every connect, and `changed` will be true every time rather than only on the first. That is the price of giving the setting back, and it follows the path that already exists for a first connect.

Some of this rests on the instrument and still has to be checked there: that the ISI, AISI, relative and JINPut headers answer a query in a form the same header accepts, and that writing the combination last does not disturb values restored just before it. The first is probably safe, as the auto-sync pair already works that way. I leave the delay value itself alone, because it is a working value and not a mode that connect imposes.

A test with a fake instrument that records its commands should pin down the order of the restored strings, the interface switch around the two output modes, and the absence of any entry for a setting that connect did not touch. It should also cover an empty reply, a disconnect without a connect, and two connects in a row, where only the second set of replies may be sent back.

@@ -4,11 +4,13 @@
  * SSC module combo box to parameter keys and hooks their change events. The BER dialog's
  * visibility and the BER monitor checkbox follow each other through their event handlers.
  * UpdateConnect(true) clears the module combination settings, sends a fixed series of parameters
- * and raw commands, and saves the analyzer's auto-sync state into two fields. UpdateConnect(false)
- * undoes most of those values and sends the saved auto-sync state back, so it relies on a connect
- * having run first.
+ * and raw commands, and remembers the user's settings that it overrides: the module combination,
+ * ISI or AISI, the data output's relative and JINPut modes, and the analyzer's auto-sync state.
+ * UpdateConnect(false) undoes most of the fixed values and sends the remembered settings back,
+ * newest first; without a connect before it there is nothing remembered to send.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Framework;
 using ModuleElements = Framework.ModuleElements;
@@ -87,6 +89,10 @@
 			//---
 			if (connect)
 			{
+				// Anything still remembered here comes from a connect that was never followed by a
+				// disconnect, and must not be mixed with the settings read from now on.
+				m_SavedSettings.Clear();
+
 				// SetCombination runs first, so both modules' combination setting is 0 before any
 				// of the parameters below are sent.
 				SetCombination();
@@ -176,10 +182,16 @@
 				// nothing is sent.
 				if (Models.ModuleManager.checkSiPpgModule()
 					&& (meS.IsOption(40) || meS.IsOption(41)))
+				{
+					RememberSetting(":SOURce:ISI:ENAB", ParamBase.ModType.PPG, null);
 					pg.Send(":SOURce:ISI:ENAB OFF", ParamBase.ModType.PPG, 30000);
+				}
 				else if ((Models.ModuleManager.checkPam4PpgModule())
 						&& (meS.IsOption(40)))
+				{
+					RememberSetting(":SOURce:AISI:ENAB", ParamBase.ModType.PPG, null);
 					pg.Send(":SOURce:AISI:ENAB OFF", ParamBase.ModType.PPG, 30000);
+				}
 
 				
 
@@ -196,6 +208,13 @@
 					pg.Send(":INTerface:ID 2"
 							, ParamBase.ModType.PPG, 30000);
 
+					// Both output modes of interface 2 are read before either is overridden below
+					// (relative mode off, JINPut on).
+					RememberSetting(":NoCondCheck:OUTPut:DATA:RELative"
+									, ParamBase.ModType.PPG, "2");
+					RememberSetting(":NoCondCheck:OUTPut:DATA:JINPut"
+									, ParamBase.ModType.PPG, "2");
+
 					// 相対値OFF
 					pg.Send(":NoCondCheck:OUTPut:DATA:RELative OFF"
 							, ParamBase.ModType.PPG, 30000);
@@ -277,16 +296,17 @@
 					, (TrainPCIeParameter.DeskewSettings.DeskewWaitDbgDskwPowOffWait.Name), "0");
 
 				//---
-				m_AutoSyncOnOffBackup = pg.Query(":SENS:PATT:SYNC:ASYN?"
-								, ParamBase.ModType.BERT, 30000);
-				// Both replies are kept in fields for the disconnect branch to send back.
-				m_AutoSyncThresholdBackup = pg.Query(":SENS:PATT:SYNC:THR?"
-								, ParamBase.ModType.BERT, 30000);
+				// The threshold is remembered after on/off, so disconnect sends the threshold back
+				// first.
+				string autoSyncOnOff = RememberSetting(":SENS:PATT:SYNC:ASYN"
+								, ParamBase.ModType.BERT, null);
+				string autoSyncThreshold = RememberSetting(":SENS:PATT:SYNC:THR"
+								, ParamBase.ModType.BERT, null);
 				// If auto-sync is off or the threshold is anything but E_2, both are forced to ON
 				// and E_2; e.g. replies "1" and "E_3" still cause both sends, while "1" and "E_2"
 				// send nothing.
-				if ((m_AutoSyncOnOffBackup == "0")
-					|| (m_AutoSyncThresholdBackup != "E_2"))
+				if ((autoSyncOnOff == "0")
+					|| (autoSyncThreshold != "E_2"))
 				{
 					pg.Send(":SENS:PATT:SYNC:ASYN ON"
 							, ParamBase.ModType.BERT, 30000);
@@ -389,11 +409,9 @@
 						, (TrainPCIeParameter.DeskewSettings.DeskewWaitDbgDskwPowOffWait.Name), "10000");
 
 				//---
-				pg.Send(":SENS:PATT:SYNC:THR " + m_AutoSyncThresholdBackup
-						, ParamBase.ModType.BERT, 30000);
-				// Sends back the values saved on connect, threshold first.
-				pg.Send(":SENS:PATT:SYNC:ASYN " + m_AutoSyncOnOffBackup
-						, ParamBase.ModType.BERT, 30000);
+				// Sends back the user's settings remembered on connect: auto-sync first, the
+				// module combination last.
+				RestoreSavedSettings();
 
 				Models.GetParam("TrainPCIe"
 						, TrainPCIeParameter.TrainPcie.s_invsh_threshold.Name).SetText("0");
@@ -405,11 +423,74 @@
 
 		}
 		/// <summary>
-		/// Auto-sync on/off and threshold replies, set only by the connect branch; they stay null
-		/// until a connect has run.
+		/// One instrument setting as it was before the connect branch overrode it.
 		/// </summary>
-		string m_AutoSyncOnOffBackup;
-		string m_AutoSyncThresholdBackup;
+		private class SavedSetting
+		{
+			public string Header;
+			public string Value;
+			public ParamBase.ModType Module;
+			// null when the setting does not depend on the selected interface.
+			public string InterfaceId;
+		}
+		/// <summary>
+		/// Settings in the order connect overrode them; empty until a connect has run and again
+		/// after a disconnect.
+		/// </summary>
+		readonly List<SavedSetting> m_SavedSettings = new List<SavedSetting>();
+
+		//------------------------------------------------------------------------
+		// Reads a setting, remembers it for disconnect and returns the reply. When interfaceId is
+		// given, the caller has already selected that interface.
+		private string RememberSetting(string header, ParamBase.ModType module, string interfaceId)
+		{
+			ModelBase model = Models.GetModel(m_Model.GetModelName());
+			string value = model.Query(header + "?", module, 30000);
+			AddSavedSetting(header, value, module, interfaceId);
+			return value;
+		}
+
+		//------------------------------------------------------------------------
+		private void AddSavedSetting(string header, string value
+			, ParamBase.ModType module, string interfaceId)
+		{
+			// Without a reply there is no value to send back, so the setting is left alone.
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			SavedSetting saved = new SavedSetting();
+			saved.Header = header;
+			saved.Value = value;
+			saved.Module = module;
+			saved.InterfaceId = interfaceId;
+			m_SavedSettings.Add(saved);
+		}
+
+		//------------------------------------------------------------------------
+		private void RestoreSavedSettings()
+		{
+			ModelBase model = Models.GetModel(m_Model.GetModelName());
+			// Newest first, so the overrides are undone in the reverse of the order they were made.
+			for (int i = m_SavedSettings.Count - 1; i >= 0; i--)
+			{
+				SavedSetting saved = m_SavedSettings[i];
+				string command = saved.Header + " " + saved.Value;
+				if (saved.InterfaceId == null)
+				{
+					model.Send(command, saved.Module, 30000);
+				}
+				else
+				{
+					// The interface selected now is put back after the setting has been sent.
+					string backup = model.Query(":INTerface:ID?", saved.Module, 30000);
+					model.Send(":INTerface:ID " + saved.InterfaceId, saved.Module, 30000);
+					model.Send(command, saved.Module, 30000);
+					model.Send(":INTerface:ID " + backup, saved.Module, 30000);
+				}
+			}
+			m_SavedSettings.Clear();
+		}
 
 		//------------------------------------------------------------------------
 		//------------------------------------------------------------------------
@@ -540,14 +621,19 @@
 			string ppgSetting = Models.GetModel("SetSQA").Query(":MCOMBination:OPERation:SETTing?"
 				, ParamBase.ModType.PPG, 30000);
 			bool changed = false;
+			// A combination is remembered for disconnect only when it is overridden here.
 			if (bertSetting != "0")
 			{
+				AddSavedSetting(":MCOMBination:OPERation:SETTing", bertSetting
+					, ParamBase.ModType.BERT, null);
 				Models.GetModel("TrainPCIeConfig").Send(":MCOMBination:OPERation:SETTing 0"
 					, ParamBase.ModType.BERT, 30000);
 				changed = true;
 			}
 			if (ppgSetting != "0")
 			{
+				AddSavedSetting(":MCOMBination:OPERation:SETTing", ppgSetting
+					, ParamBase.ModType.PPG, null);
 				Models.GetModel("TrainPCIeConfig").Send(":MCOMBination:OPERation:SETTing 0"
 					, ParamBase.ModType.PPG, 30000);
 				changed = true;
